A pattern such as `C:\scans\job<001>\page.jpg`, with the counter in a folder name, is rejected as invalid today, so users cannot have numbered job folders. Accept a counter in one folder name as well as in the file name, and continue from the highest number already used beside it. An empty or unreadable tag in a folder should be reported as such. A counter in a drive, server or share name stays refused. Numbering must also be right directly under a drive root and for patterns relative to the current directory.

The rule that stops numbered folders sits in `GetAutoCountTag`. It compares the position of the only `<` with the position of the last folder separator, and if the tag comes first it throws `AUTO_COUNT_IN_FOLDER`. The comment beside it gives the reason honestly: the folder scan cannot handle a counter there. So the refusal protects a weakness in `DetermineCurrentCount`, and removing the check alone would only move the failure further along.

That scan assumes that the counted name is the last one in the path. It takes everything before the last separator as the folder to list, and everything after it as the filter. With the counter one level up, the folder would still contain the literal tag and the filter would contain no tag at all. It also cuts the number out of full paths by counting characters after `>`, and in this case those characters would include the separator and the whole file name.

Take `C:\scans\job<001>\page.jpg`. The `<` is at index 12 and the last separator at index 17, so the present check throws. What I want is for `C:\scans\` to be listed with the filter `job?*`. If it holds `job001`, `job014` and `jobs`, the numbers read are 1 and 14, `jobs` is skipped because "s" does not parse, and the count is 14. The next free number is then 15, which at the tag's width gives `job015`.

The central idea is therefore to describe which name holds the counter, and let the scan work on that name alone. `GetAutoCountTag` already looks at the tag's position, so it is the natural place to record where the name starts, where it ends, and whether it is a folder. I put these in `FileAutoFormatInfo` as `NameStart`, `NameEnd` and `InFolder`, because that struct is already passed to the scan. Working them out a second time inside `DetermineCurrentCount` would invite the two places to disagree.

I considered a separate scan for folders next to the existing one for files. The two would share the existence check, the filter, the parsing and the lower bound of `Number - 1`, and differ only in what they list. One routine with one choice between listings is smaller. For a file name the numbers read are the same as before in an ordinary folder, since a file there loses the same prefix and suffix whether I cut its full path or its bare name.

The listing itself deserves some thought. For a counter in the file name I keep `EnumerateFiles`. For a folder counter I list all file system entries, not just directories: a plain file called `job015` prevents a folder of that name from being created, so 15 is not free. If only directories were listed, the result could be a path that can never be used.

Rewriting the cut also exposes a flaw in how the folder is formed. For `D:\img<007>.jpg` the last separator is at index 2, so the present code takes `D:` as the folder. On Windows a bare drive means the current directory on that drive, not its root. If the root holds `img012.jpg` and the current directory is elsewhere with no match, the count falls back to 6 and the name comes out as `img007.jpg`, though 12 is already taken.

Job folders directly under a drive root are an obvious use of this feature, so I cannot leave that as it is. Keeping the trailing separator in the folder gives `D:\`, which is the root. The listed entry is reduced to its own name, `img012.jpg`, the prefix of 3 and the suffix of 4 leave `012`, and the count is 12, so 13 follows. Cutting the bare name also means that the scan no longer depends on how the listing joins folder and name.

A relative pattern needs an answer too. Today the summary of `DetermineCurrentCount` says openly that a path without any separator makes `Substring` throw. With folder counters, `job<001>\page.jpg` would be in a similar position, because nothing stands before the counted name. I list `.` then, which is where such a path resolves anyway, and a bare `img<001>.jpg` gains the same behaviour. I also treat the drive colon as a start of the name, so `C:job<001>\page.jpg` looks in the current directory of `C:`.

Some folder positions must stay refused. In `\\server\share<001>\page.jpg` the counter is part of the share, and neither the share nor the server can be created by making a directory. The same holds for a tag in front of the drive colon. I keep `AUTO_COUNT_IN_FOLDER` for exactly these, through a small check that finds the end of the share part when the path begins with two separators. That check runs only for folder counters, so what is accepted in the file name does not become narrower.

The finer error codes follow from letting folder tags reach the later checks. `C:\<abc>\page.jpg` now ends in `UNKNOWN_TAG` and `C:\<>\page.jpg` in `EMPTY_TAG`, where both used to be reported as a counter in a folder. A tag broken by a separator, like `<00\7>`, fails the number conversion and is unknown as well. All of them remain `FileTagFormatException`, so code that catches that type still works. Several `<` in one path are still refused before any of this, so the file name and a folder cannot both be numbered.

Batch mode needs no change of its own. According to the header the scanned count is kept in `BatchCount` until it is reset, and the forms of the program raise and lower that value themselves. With a folder counter the kept count simply numbers the folder. Outside batch mode, every formatted path moves to a new folder once the previous one exists, which is what a counter in that place should mean.

One thing remains to be checked outside this class: whoever saves the image has to create the folder before writing. It probably does so already, because the scan tolerates a missing target folder and falls back to `Number - 1`, which only makes sense if that folder is created later. The texts shown for `AUTO_COUNT_IN_FOLDER` may also say that folders are never allowed, and that wording is worth a look.

Tests should use a temporary directory. They should pin the `job001`, `job014`, `jobs` case, a plain file that occupies the highest number, a missing parent that yields the tag's own number, and a suffix after the counter such as `job<001>_in`. A file name counter in an ordinary folder should give what it gives now. On the validity side I would cover the share, server and drive positions, the empty and unreadable tags in a folder, and two counters in one path. A relative pattern can be tested by setting the current directory; the drive root is better confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Expands file and folder path patterns by replacing tags with live values: user, domain, machine
  * and (outside the embedded edition) the My Pictures folder first, then date and time parts, then
- * one numeric counter tag such as <007> in the file name, which becomes the next free number found
- * in the target folder. FormatString and IsFormatValid run the first two steps in the same order,
+ * one numeric counter tag such as <007> in the file name or in one folder name, which becomes the
+ * next free number found in the folder that holds that name.
+ * FormatString and IsFormatValid run the first two steps in the same order,
  * so every bracketed tag except the counter is gone before GetAutoCountTag runs; otherwise it
  * would see several '<' and reject the pattern. All tag texts come from the shared idToText table.
  * In Batch mode the scanned count is kept in the static BatchCount until ResetBatchCount clears
@@ -242,14 +243,20 @@
 
 		/// <summary>
 		/// Tag is null when the path has no counter; Digits is the width of the number between the
-		/// brackets and Number its value.
+		/// brackets and Number its value. NameStart and NameEnd (exclusive) delimit the one file or
+		/// folder name that holds the counter; InFolder is true when it is a folder name.
 		/// </summary>
 		private struct FileAutoFormatInfo
 		{
 			public string Tag { get; set; }
 			public int Digits { get; set; }
 			public long Number { get; set; }
-		}
+			public int NameStart { get; set; }
+			public int NameEnd { get; set; }
+			public bool InFolder { get; set; }
+		}
+
+		private static readonly char[] FolderSeparators = "/\\".ToCharArray();
 
 		/// <summary>
 		/// A path without a counter tag is returned unchanged.
@@ -291,20 +298,16 @@
 		}
 
 		/// <summary>
-		/// Finds the highest counter already used in the target folder, and never goes below Number
-		/// - 1, so with a missing or empty folder the first name gets the tag's own number. The
-		/// path needs at least one '/' or '\\'; otherwise Substring gets -1 and throws.
+		/// Finds the highest counter already used in the folder that holds the counted name, and
+		/// never goes below Number - 1, so with a missing or empty folder the first name gets the
+		/// tag's own number. A path that starts with the counted name is looked up in the current
+		/// directory.
 		/// </summary>
 		private static long DetermineCurrentCount(string path, FileAutoFormatInfo info)
 		{
-			int tagStart = path.IndexOf('<');
-			// tagEnd counts the characters after '>', not an index, so numbers of any length are
-			// found by cutting tagStart characters from the front and tagEnd from the back of each
-			// full path.
-			int tagEnd = path.Length - path.IndexOf('>') - 1;
-
-			int lastFolderSeparatorIndex = path.LastIndexOfAny("/\\".ToCharArray());
-			string folder = path.Substring(0, lastFolderSeparatorIndex);
+			// The trailing separator is kept, because "C:" alone would mean the current directory
+			// of that drive and not its root.
+			string folder = info.NameStart > 0 ? path.Substring(0, info.NameStart) : ".";
 
 			if (!Directory.Exists(folder))
 			{
@@ -312,17 +315,24 @@
 			}
 
 			long maxFound = -1;
-			string fileFilter = path.Substring(lastFolderSeparatorIndex + 1);
+			string name = path.Substring(info.NameStart, info.NameEnd - info.NameStart);
+			int prefixLength = name.IndexOf('<');
+			int suffixLength = name.Length - prefixLength - info.Tag.Length;
 			// "?*" requires at least one character where the counter stood.
-			fileFilter = Strings.Replace(fileFilter, info.Tag, "?*", 1, -1, CompareMethod.Text);
-			foreach (string s in Directory.EnumerateFiles(folder, fileFilter))
+			string filter = Strings.Replace(name, info.Tag, "?*", 1, -1, CompareMethod.Text);
+			// A plain file also blocks the creation of a folder with its name, so a folder counter
+			// looks at files and folders alike.
+			IEnumerable<string> entries = info.InFolder
+				? Directory.EnumerateFileSystemEntries(folder, filter)
+				: Directory.EnumerateFiles(folder, filter);
+			foreach (string s in entries)
 			{
 				long number;
-				// The offsets apply because EnumerateFiles returns the folder joined to the file
-				// name, so the prefix before the number has the same length as in the pattern. For
-				// C:\s\img<007>.jpg, tagStart is 8 and tagEnd is 4; for C:\s\img12.jpg (length 14)
-				// the cut gives "12". Names whose middle part does not parse are skipped.
-				if ((s.Length - tagStart - tagEnd > 0) && long.TryParse(s.Substring(tagStart, s.Length - tagStart - tagEnd), out number))
+				// For img<007>.jpg, prefixLength is 3 and suffixLength is 4, so img12.jpg gives
+				// "12". Names whose middle part does not parse are skipped.
+				string entry = Path.GetFileName(s);
+				int numberLength = entry.Length - prefixLength - suffixLength;
+				if ((numberLength > 0) && long.TryParse(entry.Substring(prefixLength, numberLength), out number))
 				{
 					// only the highest number found is needed
 					maxFound = Math.Max(maxFound, number);
@@ -333,12 +343,34 @@
 		}
 
 		/// <summary>
+		/// For a counter in a folder part: true when it stands in the drive or in the
+		/// \\server\share part of the path, where no numbered folder can be created.
+		/// </summary>
+		private static bool IsInPathRoot(string path, int tagStart)
+		{
+			if (path.IndexOf(':', tagStart) >= 0)
+			{
+				return true;
+			}
+
+			if (path.IndexOfAny(FolderSeparators) != 0 || path.IndexOfAny(FolderSeparators, 1) != 1)
+			{
+				return false;
+			}
+
+			int shareStart = path.IndexOfAny(FolderSeparators, 2) + 1;
+			int shareEnd = path.IndexOfAny(FolderSeparators, shareStart);
+			return shareEnd < 0 || tagStart < shareEnd;
+		}
+
+		/// <summary>
 		/// Any '&lt;' left here must belong to the counter tag, because the other tags are replaced
 		/// first.
 		/// </summary>
 		private static FileAutoFormatInfo GetAutoCountTag(string path)
 		{
-			// path can contain zero (-> empty result returned), one or multiple (->exception). And only at the end of path!
+			// path can contain zero (-> empty result returned), one or multiple (->exception).
+			// The one counter can stand in the file name or in a folder name.
 			FileAutoFormatInfo result = new FileAutoFormatInfo();
 			if (path.IndexOf('<') < 0)
 			{
@@ -350,14 +382,19 @@
 				throw new FileTagFormatException(FileTagFormatError.MULTIPLE_AUTO_COUNT);
 			}
 
-			// A '<' before the last folder separator means the counter sits in a folder part,
-			// which the folder scan cannot handle.
-			if (path.IndexOf('<') < path.LastIndexOfAny("/\\".ToCharArray()))
+			int tagStart = path.IndexOf('<');
+			// The counted name starts after the last separator or drive colon before the '<'. A
+			// separator behind the '<' means that it is a folder name.
+			result.NameStart = Math.Max(path.LastIndexOfAny(FolderSeparators, tagStart), path.LastIndexOf(':', tagStart)) + 1;
+			int nextSeparator = path.IndexOfAny(FolderSeparators, tagStart);
+			result.InFolder = nextSeparator >= 0;
+			result.NameEnd = result.InFolder ? nextSeparator : path.Length;
+
+			if (result.InFolder && IsInPathRoot(path, tagStart))
 			{
 				throw new FileTagFormatException(FileTagFormatError.AUTO_COUNT_IN_FOLDER);
 			}
 
-			int tagStart = path.IndexOf('<');
 			// The search starts at the '<', so a '>' earlier in the path does not count.
 			int tagEnd = path.IndexOf('>', tagStart);
 			if (tagEnd < 0)
